In the 3D car scene the four wheels only get an x and y offset, so the front-left and front-right wheels share one spot, and so do the two rear wheels. The car effectively has two wheels stacked on top of two others. Each wheel should sit at its own corner so that left and right wheels are actually apart.

The scene helper `Obj` takes a local offset as `x` and `y` and always builds `new Vector3(x, y, 0)`. The 2D tractor scene needs nothing more. The 3D scene, however, builds its wheels from the names "WheelFL", "WheelFR", "WheelRL" and "WheelRR" and places them with `i < 2 ? 1.2f : -1.2f` for x and `-0.4f` for y. That separates front from rear but not left from right. With z fixed at 0, WheelFL and WheelFR both land at (1.2, -0.4, 0), and WheelRL and WheelRR both land at (-1.2, -0.4, 0). Each wheel also gets a `Rigidbody` and a `SphereCollider` of radius 0.4, so every left/right pair is two fully overlapping spheres. Anything that reads wheel positions, such as a track width, steering from the front pair or contact checks per wheel, sees each pair as a single point.

The cause is in the helper, not in the wheel code: there is no way to say where along z an object sits. I am adding an optional `z` parameter defaulting to 0 and passing it into the `Vector3`, which the helper already constructs with three components. I put it straight after `y`, because every positional call in the file passes at most name, parent, x and y, and `active` is always passed by name. All existing calls keep compiling and keep their positions. The callers only run `Scenes.Register()`, so the private signature is free to grow. The alternative would be to set `transform.localPosition` again on each wheel after `Obj` returns. That would repeat what the helper exists for and leave the same trap for the next 3D object.

For the sides I use the wheel index: even indices (FL, RL) get z 0.8 and odd ones (FR, RR) get -0.8, which follows the name order already in the array. Taking left as +z is a convention. What matters is that the two sides are apart and that the gap, 1.6 between centres, exceeds the 0.8 diameter of the sphere colliders, so the colliders no longer touch. The resulting positions are FL (1.2, -0.4, 0.8), FR (1.2, -0.4, -0.8), RL (-1.2, -0.4, 0.8) and RR (-1.2, -0.4, -0.8). Ensemble and Car both sit at the origin, so these are also the world positions.

The 2D scene and every other 3D object are unchanged, because their z stays 0. The doc comment on `Obj` says only x and y form the offset, which becomes false, so I am updating it to mention z and that the 2D scene leaves it at 0. I am also adding a short comment above the wheel line spelling out the layout.

A test for the car3D scene should pin down that the four wheels have four distinct positions, that each front wheel shares its z with the rear wheel on the same side, and that the two wheels on one axle share x and y but differ in z. Any existing test that compares a 3D wheel's position to a vector with z 0 probably needs checking against the new values.

@@ -16,15 +16,16 @@
     }
 
     /// <summary>
-    /// x and y are a local offset, because the stub Transform adds the parent's position.
-    /// Obj("Head", body, 0.5f, 1) therefore sits 0.5 right of and 1 above Body2D. An inactive
+    /// x, y and z are a local offset, because the stub Transform adds the parent's position.
+    /// Obj("Head", body, 0.5f, 1) therefore sits 0.5 right of and 1 above Body2D. The 2D scene
+    /// leaves z at 0; the 3D scene uses it to set objects side by side. An inactive
     /// object also hides its children from GameObject.Find.
     /// </summary>
-    static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
+    static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
     {
         var o = new GameObject(name);
         o.transform.parent = parent?.transform;
-        o.transform.localPosition = new Vector3(x, y, 0);
+        o.transform.localPosition = new Vector3(x, y, z);
         o.SetActive(active);
         return o;
     }
@@ -134,8 +135,10 @@
         move.CenterOfMass = Obj("CoM", move.CarBody, 0, -0.3f);
         move.Smoke = Obj("Smoke", car, -1.5f, 0.3f);
         move.Smoke.AddComponent<ParticleAnimator>();
+        // Front wheels sit at x 1.2 and rear ones at -1.2; left wheels at z 0.8 and right ones at
+        // -0.8, so no two wheels share a position and their colliders stay apart.
         move.Wheels = new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" }
-            .Select((n, i) => Obj(n, move.Ensemble, i < 2 ? 1.2f : -1.2f, -0.4f)).ToArray();
+            .Select((n, i) => Obj(n, move.Ensemble, i < 2 ? 1.2f : -1.2f, -0.4f, i % 2 == 0 ? 0.8f : -0.8f)).ToArray();
         foreach (var wheel in move.Wheels)
         {
             wheel.AddComponent<Rigidbody>();
